The off-screen edge arrow always blinks on a fixed ten-frame cycle, and the period is buried inside the draw condition. Some screens or players need a slower or faster blink, or a steady arrow with no blinking at all. The cycle should be adjustable, with the current behaviour as the default.

DrawAimIndicator bails out early under a long list of conditions. One of them is `GameState.FrameCount % 10 < 5`, which hides the arrow for frames 0 to 4 of every ten and gives the blink. The number is hard-coded in the middle of the condition. The only way to change the rhythm, or to turn blinking off, is to rewrite that expression. Nothing outside the method can influence it.

I want a public static period that other code can set, defaulting to 10. The hidden window is the first half of each cycle, which is `FrameCount % period < period / 2`. With the default this gives exactly `% 10 < 5`, so nothing changes unless someone sets the field. A period of 0 or less means "do not blink". That also protects against dividing by zero in the modulo.

I move the check into a small private helper next to DrawAimIndicator. The condition stays readable that way, and the guard against non-positive periods lives in one place. I do not add a separate on/off boolean. A non-positive period already expresses "steady", and two settings that can contradict each other would be worse.

Edge cases:
- A period of 1 gives `period / 2` of 0, so `% 1 < 0` is never true and the arrow is steady as well.
- Odd periods round the hidden half down. For example, 3 hides only frame 0 of each triple.
- The other skip conditions are untouched: IsActive2, target inside the view, dialogs, TopMenu, client panel and HasTarget.
- The comment above the condition names the fixed frames 0 to 4 of every 10, so it has to describe the configurable cycle instead.

Examples:
- With the default 10 and FrameCount 23, 23 % 10 is 3, which is below 5, so the arrow is skipped, both now and after the change.
- With FrameCount 27 the remainder is 7 and the arrow is drawn in both cases.
- With the period set to 0 and FrameCount 23, the helper returns false and the arrow is drawn. Today it would be skipped.

A test should pin these three cases and confirm that the default reproduces the old pattern across a full cycle.

@@ -10,6 +10,12 @@
 
 public partial class MovementController
 {
+	/// <summary>
+	/// Number of frames in one blink cycle of the off-screen edge arrow; the arrow is hidden for
+	/// the first half of each cycle. A value of 0 or less keeps the arrow steady.
+	/// </summary>
+	public static int ArrowBlinkPeriod = 10;
+
 	/// <summary>
 	/// Works only when a tutorial exists and the active level is the current one; otherwise it
 	/// hides the pointer and leaves the last coordinates untouched.
@@ -461,14 +467,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True during the hidden half of the edge arrow's blink cycle; always false when
+	/// ArrowBlinkPeriod is 0 or less, so the arrow stays steady.
+	/// </summary>
+	private static bool IsArrowBlinkedOff()
+	{
+		return ArrowBlinkPeriod > 0 && GameState.FrameCount % ArrowBlinkPeriod < ArrowBlinkPeriod / 2;
+	}
+
 	public static void DrawAimIndicator(UiPainter painter)
 	{
 		try
 		{
 			// Skips the arrow when it is inactive, when the target lies strictly inside the camera
-			// view, during frames 0 to 4 of every 10 (which makes it blink), while any dialog,
-			// menu or client panel is open, or without HasTarget.
-			if (!IsActive2 || (TargetX > Level.CameraX && TargetX < Level.CameraX + Level.ViewWidth && TargetY > Level.CameraY && TargetY < Level.CameraY + Level.ViewHeight) || (GameState.FrameCount % 10 < 5 || MessageDialog.CurrentDialog != null || MessageDialog.TopMenu != null || GameState.Client.IsActive || !HasTarget))
+			// view, during the first half of every ArrowBlinkPeriod frames (which makes it blink;
+			// a period of 0 or less keeps it steady), while any dialog, menu or client panel is
+			// open, or without HasTarget.
+			if (!IsActive2 || (TargetX > Level.CameraX && TargetX < Level.CameraX + Level.ViewWidth && TargetY > Level.CameraY && TargetY < Level.CameraY + Level.ViewHeight) || (IsArrowBlinkedOff() || MessageDialog.CurrentDialog != null || MessageDialog.TopMenu != null || GameState.Client.IsActive || !HasTarget))
 			{
 				return;
 			}
